A connection finds its parent chart only through its sink. When the sink is not a pin, the connection reports no parent at all, even if its source is a pin on a block in a known chart. Anyone navigating upwards from such a connection hits a dead end, although the connection still offers that pin through its "Source" relation.

Such a connection should report the chart of its source pin's block as its parent. Connections whose sink is a pin must keep the parent they have today, and a connection with no pin at either end still has none.

GetParentRole reads DccObject.Sink, casts it to IPin, and returns a ChartRole for pinSink.Block.Chart if the cast succeeds. In every other case it returns null. The source endpoint is never consulted. The class summary even records the consequence: a sink that is not a pin leaves the connection with no parent. So this is a gap in the logic itself, not a surprise that depends on some rare state of the project.

The relations of the same class show why this is wrong and not merely strict. The "Source" relation casts DccObject.Source to IPin and yields a DccPinRole when it is one. A connection with a pin source and a non-pin sink therefore hands out a perfectly good pin, and that pin sits on a block with a chart, yet the connection claims to belong nowhere. The information needed to answer the parent question is already within reach, and the role simply does not use it.

Take a connection whose source is a pin on a block in a chart called ChartA and whose sink is something other than a pin. Today pinSink is null, the if is skipped, and the parent is null. With the new lines SinkPin is null, so SourcePin supplies the pin, and the parent is a ChartRole wrapping ChartA. That is the whole behavioural difference I want.

Now take a connection whose source pin is in ChartA and whose sink pin is in ChartB, if the model allows connections across charts. Today the parent is a ChartRole for ChartB, and it has to remain so. That is why I keep the sink first and only fall back to the source, instead of turning the order round or comparing the two charts. Preferring the source would look just as natural on paper, but it would silently move existing connections to another parent, and scripts that walk up from a connection could depend on the present answer.

The null-coalescing operator expresses this order directly: SinkPin ?? SourcePin evaluates the source only when the sink is not a pin. I put that choice in a small private method, GetOwningPin, so the rule has a name and a place for its explanation, and GetParentRole is left with turning a pin into a chart role. The way the chart is reached, through Block.Chart, does not change; it is merely applied to whichever pin is chosen.

I also move the two casts into private properties, SourcePin and SinkPin, and let the "Source" and "Sink" relations use them too. The parent and the relations should agree on what counts as a pin endpoint, because the defect is precisely that one part of the class recognises the source pin and another ignores it. For the relations this is purely a matter of where the cast stands: they still read the same endpoint once, make the same null check and yield the same kind of role. I considered a second if block inside GetParentRole instead, which would be shorter, but it would repeat both the cast and the construction of the ChartRole and leave the endpoint test written out four times.

A connection with no pin at either end still gets null. I do not want to invent a parent there, since neither endpoint offers a block whose chart could be asked for. The existing comment says that DccObjectRole does not cache a null result, so this remaining case is worked out again on each Parent read, and I keep that remark. A connection that gains a parent through its source probably has that parent cached from then on, like any other non-null one, but that depends on the base class and is worth a quick check.

As for callers, the pin role builds connection roles from connections it has already filtered to those where both Sink and Source are pins. For those the sink always decides, so nothing changes there. It also wraps a newly created connection in this role without such a filter at that point, so if a new connection ever ends in something other than a pin, its role now has a parent where it had none. That is the outcome I am after, and I see no reason for a caller to rely on the missing one.

The comments need the same care as the code. The class summary states outright that a non-pin sink means no parent, and the comment in GetParentRole says the parent comes only from the sink. Both would be false afterwards, so I rewrite them to give the sink precedence, name the source as the fallback, and state when no parent remains. The constructor keeps its signature, and the delete handling has no part in this.

A test should pin down four combinations of endpoints. Pin source with non-pin sink must give the source's chart, which is the case that fails today. Two pins on blocks in different charts must give the sink's chart, which guards the precedence. Non-pin source with pin sink must give the sink's chart, and no pins at all must give null. Alongside these, I would assert that "Source" and "Sink" each give one role for a pin endpoint and an empty sequence otherwise, since those relations now share the endpoint properties with the parent lookup.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Wraps a connection between two pins. It has no properties of its own. The "Source" and
     /// "Sink" relations give a pin role for each endpoint that is a pin, and the role handles the
-    /// delete command. The parent is the chart of the block that owns the sink pin, so a sink that
-    /// is not a pin leaves the connection with no parent.
+    /// delete command. The parent is the chart of the block that owns the sink pin. If the sink is
+    /// not a pin, the parent is the chart of the block that owns the source pin. Only a connection
+    /// with no pin at either end has no parent.
     /// </summary>
     internal class DccConnectionRole : DccObjectRole<IConnection>
     {
@@ -38,7 +39,7 @@
             switch (relationName)
             {
                 case "Source":
-                    IPin source = DccObject.Source as IPin;
+                    IPin source = SourcePin;
                     if (source != null)
                     {
                         // No parent-cache initializer is passed, so the pin role works out its own
@@ -47,7 +48,7 @@
                     }
                     yield break;
                 case "Sink":
-                    IPin sink = DccObject.Sink as IPin;
+                    IPin sink = SinkPin;
                     if (sink != null)
                     {
                         yield return new DccPinRole(sink, WorkingContext);
@@ -67,12 +68,13 @@
 
         protected override IBrowsable GetParentRole()
         {
-            // The parent comes only from the sink. A null result is not cached by DccObjectRole,
-            // so it is worked out again on every Parent read.
-            IPin pinSink = DccObject.Sink as IPin;
-            if (pinSink != null)
+            // The parent comes from the sink pin or, failing that, from the source pin. With no pin
+            // at either end the result is null. A null result is not cached by DccObjectRole, so it
+            // is worked out again on every Parent read.
+            IPin owningPin = GetOwningPin();
+            if (owningPin != null)
             {
-                return new ChartRole(pinSink.Block.Chart, WorkingContext);
+                return new ChartRole(owningPin.Block.Chart, WorkingContext);
             }
             return null;
         }
@@ -80,6 +82,32 @@
         #endregion
         //------------------------------------------------------------------------
 
+
+        /// <summary>
+        /// The source endpoint, or null if the source is not a pin.
+        /// </summary>
+        private IPin SourcePin
+        {
+            get { return DccObject.Source as IPin; }
+        }
+
+        /// <summary>
+        /// The sink endpoint, or null if the sink is not a pin.
+        /// </summary>
+        private IPin SinkPin
+        {
+            get { return DccObject.Sink as IPin; }
+        }
+
+        /// <summary>
+        /// Gives the pin whose block decides which chart the connection belongs to, or null if
+        /// neither endpoint is a pin.
+        /// </summary>
+        private IPin GetOwningPin()
+        {
+            // The sink takes precedence, because the two pins need not be in the same chart.
+            return SinkPin ?? SourcePin;
+        }
 
         private CommandResult ExecuteDeleteConnection(ICommand command)
         {
